The first change log table always comes out with exactly six numbered lines above its two-row header. A drawing with more changes needs rows added and numbered by hand, and a short log carries empty lines. Let the calling code state how many entry lines it wants. The numbering should run from 1 to that number, and the header should sit directly beneath the last entry. When no number is given, the table must come out as it does today, with six. A number below one should be refused with an out-of-range argument error before the table is touched.

The layout has one number at its heart, the count of entry lines, but the code never says so. It appears as 8 in the loop that inserts rows, as 5 in the loop that writes the line numbers, and as 6 and 7 in every call that fills a header cell. All of these follow from six entries plus a header two rows high. Because the relation is only implied, there is no way to ask for a longer or shorter log, and altering a single literal would break the table.

Ten entries show this well. If only the insertion bound went from 8 to 12, the captions would still land in rows 6 and 7, in the middle of the table, the numbers would still stop at 6, and rows 8 to 11 would stay blank below the header. So the count has to drive every row index together: the insertion bound, the start of the numbering loop, and the eight header calls.

I want the count to arrive as an argument to an overload of Apply. The existing Apply(INode table) stays and passes a default of 6 on, so whoever calls it gets the same table. The class is registered as an ITableTemplate in singleton scope, which rules out the other obvious shape for me: a settable property would be shared by everyone using that one instance, and a count set for one table would leak into the next. A constructor parameter would fix one count for the whole program and would involve the container in choosing it. An argument lives only as long as the call.

The cost of that choice is reach. Code holding the template through ITableTemplate probably sees only the one-argument form, so it keeps getting six lines until it works with the concrete class or the interface grows. I accept that here, because widening the interface would presumably force every other template to deal with a count that may mean nothing to it.

Inside the method I name the two header rows once. The row carrying Surname and Signature is captionRow, equal to entryCount, and the one carrying Changed By and Checked By is roleRow, one further down. The number and date cells start in captionRow and keep their RowSpan of 2, so they still cover both header rows wherever the header falls. The height of the header becomes a constant, HeaderRowCount, used in the insertion bound, so that the 2 in that sum explains itself.

With the default of 6 the values work out exactly as now. The loop inserts 6 + 2 = 8 rows, captionRow is 6, roleRow is 7, and numbering starts at row 5 with "6" and ends at row 0 with "1". With 10, twelve rows are inserted, rows 0 to 9 carry "1" to "10", the captions go to row 10 and the role labels to row 11. At 5 mm a row, the table grows from 40 mm to 60 mm in height.

The smallest useful log has one entry. That gives three rows: row 0 numbered "1", the captions in row 1 and the role labels in row 2. Zero would leave a bare header with nowhere to record a change, and a negative count would put the header cells at negative rows, so both are refused with ArgumentOutOfRangeException naming entryCount. The check has to come before the loop that removes columns. Otherwise a bad argument would empty the user's table first and only then fail. It sits after the null check, so a null table still produces the same ArgumentNullException as before, through either form.

I set no upper limit. How many 5 mm rows fit depends on the sheet, which this method knows nothing about, and any ceiling I picked would be arbitrary. An absurd value close to the integer maximum would overflow the sum, but no real change log comes near that, so I leave it to the caller's good sense.

Several comments state the fixed numbers and would become false: the description at the top of the file, the remark that all eight rows share a height, the one about rows 5 down to 0, and the one placing the spanning label in row 7. They need to speak of entry rows and header rows instead. The point about insertion order still holds, since every row is inserted at index 0 with the same height whatever the count.

A test should pin the default first: the one-argument call yields eight rows, "1" to "6" in column 0, and the header starting at row 6. Then a count of 10 should give twelve rows with the header at rows 10 and 11, and a count of 1 should give three rows. Finally, a count of 0 should throw and leave the columns and rows of an already filled table as they were, which guards the position of the check as much as its presence.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a given table node as a change log. After removing every column and row it adds six
- * columns and eight 5 mm rows. Rows 6 and 7 become a two-row header, and rows 0 to 5 are numbered
- * 1 to 6 in column 0. Captions follow the interface language.
+ * columns, the entry rows and a two-row header below them, every row 5 mm high. The entry rows are
+ * numbered from 1 in column 0. There are six of them unless the caller asks for another number.
+ * Captions follow the interface language.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -12,11 +13,27 @@
 	{
 		public string DisplayName => IoC.LanguageIsEnglish ? "List of Changes 1" : "Список пополнений 1";
 
+		private const int DefaultEntryCount = 6;
+		private const int HeaderRowCount = 2;
+
 		public void Apply(INode table)
+		{
+			Apply(table, DefaultEntryCount);
+		}
+
+		// Builds the change log with the given number of numbered entry rows above the header.
+		// At least one entry row is required.
+		public void Apply(INode table, int entryCount)
 		{
 			if (table == null)
 			{
 				throw new ArgumentNullException("table");
+			}
+
+			// Checked before anything is removed, so that a bad count leaves the table as it was.
+			if (entryCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("entryCount");
 			}
 
 			while (EditOperations.ColumnWidths(table).Count > 0)
@@ -35,38 +52,42 @@
 			EditOperations.AddColumn(table, Conversions.FromMmToPixel(45));
 			EditOperations.AddColumn(table, Conversions.FromMmToPixel(32.5));
 
-			// Each row is inserted at index 0, so the rows stack upward. Because all eight have
+			// Each row is inserted at index 0, so the rows stack upward. Because all of them have
 			// the same height, the order has no effect on the result.
-			for (int rowIndex = 0; rowIndex < 8; ++rowIndex)
+			for (int rowIndex = 0; rowIndex < entryCount + HeaderRowCount; ++rowIndex)
 			{
 				EditOperations.InsertRow(table, 0, Conversions.FromMmToPixel(5));
 			}
 
-			EditOperations.UpdateCell(table, 6, 0, cell =>
+			// The header follows the last entry row: first the captions, then the role labels.
+			int captionRow = entryCount;
+			int roleRow = captionRow + 1;
+
+			EditOperations.UpdateCell(table, captionRow, 0, cell =>
 				{
 					cell.RowSpan = 2;
 					cell.Text = IoC.LanguageIsEnglish ? "No." : "№№\nп/п";
 				}
 			);
-			// Rows 5 down to 0 get the numbers 6 down to 1 in column 0, above header rows 6 and 7.
-			for (int rowIndex = 5; rowIndex >= 0; --rowIndex)
+			// The entry rows, from the last up to row 0, get the numbers entryCount down to 1 in column 0.
+			for (int rowIndex = entryCount - 1; rowIndex >= 0; --rowIndex)
 			{
 				EditOperations.UpdateCell(table, rowIndex, 0, cell => { cell.Text = (rowIndex + 1).ToString(); });
 			}
-			EditOperations.UpdateCell(table, 6, 1, cell =>
+			EditOperations.UpdateCell(table, captionRow, 1, cell =>
 				{
 					cell.RowSpan = 2;
 					cell.Text = IoC.LanguageIsEnglish ? "Date" : "Дата\nпополнения";
 				}
 			);
 
-			EditOperations.UpdateCell(table, 6, 2, cell => { cell.Text = IoC.LanguageIsEnglish ? "Surname" : "Фамилия"; }
+			EditOperations.UpdateCell(table, captionRow, 2, cell => { cell.Text = IoC.LanguageIsEnglish ? "Surname" : "Фамилия"; }
 			);
-			EditOperations.UpdateCell(table, 6, 3, cell => { cell.Text = IoC.LanguageIsEnglish ? "Signature" : "Подпись"; }
+			EditOperations.UpdateCell(table, captionRow, 3, cell => { cell.Text = IoC.LanguageIsEnglish ? "Signature" : "Подпись"; }
 			);
-			// In row 7, one left-aligned label spans columns 2 and 3 under the Surname and
+			// In the role row, one left-aligned label spans columns 2 and 3 under the Surname and
 			// Signature captions. The same pattern repeats at columns 4 and 5.
-			EditOperations.UpdateCell(table, 7, 2, cell =>
+			EditOperations.UpdateCell(table, roleRow, 2, cell =>
 				{
 					cell.HorizontalAlignment = CellHorizontalAlignment.Left;
 					cell.ColumnSpan = 2;
@@ -74,12 +95,12 @@
 				}
 			);
 
-			EditOperations.UpdateCell(table, 6, 4, cell => { cell.Text = IoC.LanguageIsEnglish ? "Surname" : "Фамилия"; }
+			EditOperations.UpdateCell(table, captionRow, 4, cell => { cell.Text = IoC.LanguageIsEnglish ? "Surname" : "Фамилия"; }
 			);
-			EditOperations.UpdateCell(table, 6, 5, cell => { cell.Text = IoC.LanguageIsEnglish ? "Signature" : "Подпись"; }
+			EditOperations.UpdateCell(table, captionRow, 5, cell => { cell.Text = IoC.LanguageIsEnglish ? "Signature" : "Подпись"; }
 			);
 
-			EditOperations.UpdateCell(table, 7, 4, cell =>
+			EditOperations.UpdateCell(table, roleRow, 4, cell =>
 				{
 					cell.HorizontalAlignment = CellHorizontalAlignment.Left;
 					cell.ColumnSpan = 2;
